NestedMapper always maps a whole result row from the top level of its column names. When one joined query returns several objects side by side, with columns such as Customer.Name and Order.Id, there is no way to read just the Customer part as a Customer; callers need a wrapper type or a second query. Let a mapper optionally be limited to the columns below one dotted path, matched without regard to case, for both data rows and readers. If that part of the row holds no values, as after an unmatched left join, the result should be null. Mappers without such a path must behave as they do now.

The mapper puts every non-null column of a row into one dictionary, serializes that dictionary and deserializes the result into DtoType. A dotted column name becomes nested dictionaries, so the root of the dictionary always corresponds to DtoType itself. That suits a query whose top-level columns are the properties of the wanted object. It does not suit a joined row in which the wanted object sits one level down.

Take a row with Customer.Name = "Ann", Customer.Address.City = "Oslo" and Order.Id = 7, and a mapper for a Customer type. Today the dictionary has the two root keys Customer and Order, with Name and Address held inside the first. A Customer type has no property called Customer, so the serializer probably matches nothing, and the caller probably gets an object full of defaults. Nothing signals that the data was there but one level too deep. With the path Customer, the root should hold Name = "Ann" and Address with City = "Oslo", and Order.Id should not take part at all.

I make this an optional setting on the mapper, ColumnPrefix, next to DtoType. The two belong together: one says which type to build, the other which part of the row describes it. A second constructor takes both, so that a mapper for one half of a join can be made in a single expression. The existing constructor keeps its signature and leaves the prefix null. The program already does new NestedMapper(typeof(T)) and casts the result of GetData(row) to T, and that code still compiles and takes the same route as before.

The alternative is a prefix argument on each GetData overload. That would double the public overloads, and both would still have to hand the value on to AddToDict. Another option is to build the full nested dictionary and then pick the inner one out of it. That means working through columns nobody asked for, and two equal column names in an unrelated part of the row would still make Add throw. Filtering at the start of AddToDict avoids both problems, and because both overloads go through that method, the rule lives in one place.

The comparison is against the prefix followed by a dot, not the bare prefix. Otherwise CustomerId would count as part of Customer and end up under the odd key Id. A column called exactly Customer is also left out, since it is a value and not something below the path. What remains after the cut goes through the existing dot check unchanged, so Customer.Name becomes the plain key Name and Customer.Address.City still nests. The prefix may have dots of its own, for example Order.Customer.

I ignore case when matching the prefix. Column aliases are written by hand in SQL, where case rarely carries meaning, and a strict comparison would turn customer.Name into a silently missing object. Only the prefix is treated this way; the rest of the name reaches the dictionary exactly as the query spells it, so matching to properties stays with the serializer. One consequence is that customer.Name and Customer.Name in the same row both reduce to Name and make Add throw, which is the rule already stated for two columns of the same name.

The empty case needs a decision. In a left join without a partner every Customer column is DBNull, AddToDict skips them all, and the dictionary stays empty. Deserializing that would give a blank Customer that looks like a real one. When such columns are mapped as a nested property, no inner dictionary appears and the property keeps its default, so null is the matching answer for a prefixed mapper. Without a prefix I leave the empty dictionary on the old route, because callers may rely on receiving an instance. The cost is that a misspelled prefix also yields null, so the documentation has to say that null means nothing was found below the path. Casting that null to a value type fails, but only for someone who sets a prefix.

Both overloads finish with the same two statements, and the null rule would have to be written twice. I move that ending into a small private method, ToDto, which takes the dictionary with the same static type, so the serialization call binds as before. The returns text on the reader overload promises all the data from the reader, which stops being true once a prefix is set, so it has to change along with the summary on AddToDict.

Tests should run the example row through both overloads with the prefix Customer and check Name and the nested City. They should also cover a prefix in different case, a CustomerId column that must be ignored, and a row whose Customer columns are all DBNull, which must give null. One more case pins the unprefixed behaviour: a row of only DBNull values must go through deserialization as before and not take the new null branch.

@@ -3,7 +3,8 @@
  * column name becomes nested dictionaries. The dictionary is serialized and then deserialized into
  * DtoType, so matching of column names to properties is left to the serializer. Both GetData
  * overloads feed AddToDict the same way, one from a DataRow and one from the current record of a
- * reader.
+ * reader. With ColumnPrefix set, only the columns below that dotted path take part, so one part of a
+ * joined row can be read as an object of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
     public class NestedMapper {
         public Type DtoType { get; set; }
 
+        /// <summary>
+        /// Dotted path, without a trailing dot, of the columns to read. With the value Customer the
+        /// column Customer.Name fills the property Name, and columns outside Customer are ignored.
+        /// The path is matched without regard to case. Null or empty reads every column.
+        /// </summary>
+        public string ColumnPrefix { get; set; }
+
         public NestedMapper(Type type) {
             DtoType = type;
+        }
+
+        /// <summary>
+        /// Creates a mapper that only reads the columns below columnPrefix.
+        /// </summary>
+        public NestedMapper(Type type, string columnPrefix)
+            : this(type) {
+            ColumnPrefix = columnPrefix;
         }
 
         /// <summary>
@@ -34,14 +50,16 @@
                 AddToDict(dict, col.ColumnName, row[col]);
             }
 
-            var json = dict.Serialize();
-            return json.Deserialize(DtoType);
+            return ToDto(dict);
         }
 
         /// <summary>
         /// Deserialize an IDataReader into an instance of DtoType
         /// </summary>
-        /// <returns>a new instance of DtoType with all the data from the reader.</returns>
+        /// <returns>
+        /// a new instance of DtoType with all the data from the reader, or only the data below
+        /// ColumnPrefix if that is set. Null if ColumnPrefix is set and nothing was found below it.
+        /// </returns>
         public object GetData(IDataReader reader) {
             var dict = new Dictionary<string, object>();
             for (int i = 0; i < reader.FieldCount; i++) {
@@ -50,17 +68,40 @@
                 AddToDict(dict, colName, val);
             }
 
+            return ToDto(dict);
+        }
+
+        /// <summary>
+        /// With a ColumnPrefix, an empty dictionary means that this part of the row is absent, as
+        /// after a left join without a match, and gives null. Without one it gives an instance.
+        /// </summary>
+        private object ToDto(Dictionary<string, object> dict) {
+            if (dict.Count == 0 && !string.IsNullOrEmpty(ColumnPrefix)) {
+                return null;
+            }
+
             var json = dict.Serialize();
             return json.Deserialize(DtoType);
         }
 
         /// <summary>
         /// Null and DBNull values are skipped, so the matching property keeps its default after
-        /// deserialization. Two columns with the same name make Add throw.
+        /// deserialization. Columns outside ColumnPrefix are skipped too, and the prefix is cut off
+        /// the others. Two columns with the same name make Add throw.
         /// </summary>
         private void AddToDict(Dictionary<string, object> d, string colName, object val) {
             if (val == null || val == DBNull.Value) {
                 return;
+            }
+
+            if (!string.IsNullOrEmpty(ColumnPrefix)) {
+                // The dot is part of the match, so Customer does not pick up CustomerId.
+                var path = ColumnPrefix + ".";
+                if (!colName.StartsWith(path, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+
+                colName = colName.Substring(path.Length);
             }
 
             if (!colName.Contains('.')) {
